The forecast grid shows the harvest estimate and what each customer is forecast to take, but never how much of the estimate is left. Each row already carries a Remaining value, yet it only repeats the estimate and has no column, so planners must do the subtraction themselves and can easily promise more than will be picked. Show a read-only Remaining column with a footer total next to Estimate: the estimate less the customer weights in that row, negative when over-committed. It should follow edits to customer weights immediately and also appear in print and export.

The row model already has a place for the figure I need. While estimates are added up, the code writes the same newEstimateValue to both Estimate and Remaining, and the comment there says plainly that Remaining is kept equal to Estimate. The customer weights play no part in it. BuildColumns makes an Estimate column and then one column per customer, and nothing in between binds to Remaining. So the number is both wrong for its name and unseen.

An example makes the gap concrete. Take a row whose estimates add up to 17.4 in the displayed unit, with two customers at 5 and 3.2. Under the present lines Remaining holds 17.4, exactly like Estimate. It should hold 9.2. If the planner then raises the first customer from 5 to 16, Remaining still holds 17.4, while the true answer is -1.8, a shortage that nobody is told about.

The subtraction depends on two inputs, the estimate and the customer weights, and it has to happen at two moments: once after the rows are filled, and again whenever a customer cell is edited. I want one method on the row to do it in both cases. The alternative is to adjust Remaining by a running difference as each weight arrives, but customer values are assigned rather than summed, so a running difference would need the previous value each time. Recomputing from the stored members is simpler and cannot drift.

For the initial fill I drop the Remaining assignment from the estimate loop and compute it just before detailList is returned. By then every estimate and every customer weight is in its row. Walking detailList also reaches rows that received no estimate at all: such a row with a customer weight of 4 comes out at -4, which is right, since something has been promised against nothing.

The row then has to know which of its members are customer weights. It also holds Product, ProductType, DateTime and Date, and guessing from the member name would be fragile. CreateBlankItems is the natural place to say so, because it already loops over the customer list and stores 0M for each one. Replacing that SetValue call with one that both registers the customer and stores the zero keeps the knowledge where the members are born.

I keep the registered names in a HashSet rather than a list. If the same customer appears twice in the customer list, the row has only one member for that name, because the second store overwrites the first. A list would subtract that single weight twice; the set subtracts it once.

A forecast may also arrive for a contact that is not in the customer list. Its weight would sit in the row without having been registered, and I leave it out of Remaining on purpose. The figure should be checkable against the columns beside it: Estimate minus the customer cells equals Remaining. Counting a weight that has no column would produce a number nobody could explain from the screen.

For edits, TrySetMember is the right hook. It stores the value first and then looks for the callback, so recomputing directly after the store works from the new weight. Only registered customer names trigger it; setting Product or Date does no extra work. Because the recomputation comes before the callback, the row is already consistent if that callback turns out to be slow or throws.

Storing the new Remaining is not enough for the display, because the row has no change notification and the grid has no reason to reread a cell the user did not touch. I therefore make the row implement INotifyPropertyChanged and raise it for Remaining. That is the one member that changes without the grid having set it, so I limit the event to it. During the fill nothing is bound to the fresh rows yet, so raising it there should be harmless. Whether the grid's own footer for Remaining refreshes in the middle of an edit or only when the edit is committed depends on the Telerik control, and that is worth checking by hand.

Parsing needs care. A cell that has been filled holds a decimal, but an edited one may hold a double, a string or null, so a direct cast would be unsafe. UpdateCustomerForecast already has a rule for this: turn the value into text, try to parse it, and use 0 when that fails. I move that rule into a small shared method so that the row and the forwarded update read a cell the same way. For the inputs "12.5", null and "abc" the forwarded quantity before unit conversion stays 12.5, 0 and 0 in a culture that uses a decimal point.

Units need no extra conversion. The estimate is converted according to IsKg before it is added, and the typed weight is in the unit on screen, as the comment in UpdateCustomerForecast says. The subtraction therefore happens entirely in the displayed unit, on the raw values in the cells, and the conversion to the configured unit stays confined to what is forwarded. I also do not round the result: a typed 5.25 against 17.4 gives 12.15, which is honest about what was entered.

The column itself would be the third place that binds a member and attaches a DynamicDecimalSumFunction on the same path with the same format. Rather than copy that block again, I pull the shared part into a helper and leave at each use only what differs. Estimate stays filterable and read-only, and the customer columns keep their right alignment, double data type and editability. Remaining is read-only, and I make it not filterable, because a filter on a value that moves while someone types could take the row away from under them.

Placing the column straight after Estimate puts the two figures side by side. Since it is visible and carries a sum function like its neighbours, the printed and exported table should pick it up along with a footer total, probably without further work, as that table reads row members by binding path. Every row made in CreateBlankItems already stores a Remaining member, so the lookup that throws on a missing path is safe. The comments that list only Product and Estimate as read-only, or as the members of a row, need to name Remaining as well.

Tests should pin down the row first: an estimate of 17.4 with weights 5 and 3.2 gives 9.2, changing 5 to 16 through a dynamic set gives -1.8 and raises PropertyChanged for Remaining, and a null or unreadable weight counts as 0. They should also cover a customer registered twice being subtracted once, a non-customer member leaving Remaining alone, and the update callback still receiving the same arguments. At the view model level, one check that the Remaining column follows Estimate and is read-only is enough.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Printing;
@@ -252,8 +253,8 @@
 
         /// <summary>
         /// Fills dates from d to td inclusive and rebuilds the grid's columns: a hidden Date column
-        /// used only for grouping, read-only Product and Estimate columns, and one editable column
-        /// per customer.
+        /// used only for grouping, read-only Product, Estimate and Remaining columns, and one
+        /// editable column per customer.
         /// </summary>
         private void BuildColumns(List<DateTime> dates, DateTime d, DateTime td)
         {
@@ -293,43 +294,62 @@
 
             this.columns.Add(col);
 
-            var estimateCol = new GridViewDataColumn();
-
-            estimateCol.DataMemberBinding = new Binding("Estimate");
+            var estimateCol = CreateWeightColumn("Estimate", "Estimate");
+
             estimateCol.IsFilterable = true;
-            estimateCol.Header = "Estimate";
             estimateCol.IsReadOnly = true;
-            estimateCol.IsGroupable = false;
-
-            // The sum's Field is the binding path, so the footer totals the same member the cells
-            // show, formatted to at most one decimal.
-            estimateCol.AggregateFunctions.Add(new DynamicDecimalSumFunction() { Field = estimateCol.DataMemberBinding.Path.Path, ResultFormatString = "{0:0.#}" });
 
             this.columns.Add(estimateCol);
 
+            // Sits beside Estimate so that the two can be compared at a glance. It is not
+            // filterable, because its value moves while customer weights are being typed and a
+            // filter could take the row away in the middle of an edit.
+            var remainingCol = CreateWeightColumn("Remaining", "Remaining");
+
+            remainingCol.IsFilterable = false;
+            remainingCol.IsReadOnly = true;
+
+            this.columns.Add(remainingCol);
+
             if (customers != null && customers.Count > 0)
             {
                 foreach (var custom in customers)
                 {
-                    var col2 = new GridViewDataColumn();
-
                     // Binding by the customer's Guid string matches the member name that
                     // CreateBlankItems and Refresh write on each row. It is also the name
                     // TrySetMember later passes to UpdateCustomerForecast.
-                    col2.DataMemberBinding = new Binding(custom.Guid.ToString());
-                    col2.AggregateFunctions.Add(new DynamicDecimalSumFunction() { Field = col2.DataMemberBinding.Path.Path, ResultFormatString = "{0:0.#}" });
-                    col2.Header = custom.Name;
-                    // These are the only editable columns; Product and Estimate are read-only.
+                    var col2 = CreateWeightColumn(custom.Guid.ToString(), custom.Name);
+
+                    // These are the only editable columns; Product, Estimate and Remaining are
+                    // read-only.
                     col2.IsReadOnly = false;
                     col2.TextAlignment = System.Windows.TextAlignment.Right;
                     col2.FooterTextAlignment = TextAlignment.Right;
                     col2.DataType = typeof(double);
                     col2.IsFilterable = false;
-                    col2.IsGroupable = false;
 
                     this.columns.Add(col2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a column that shows one weight member of the rows and totals it in the footer.
+        /// Weight columns are never groupable; the caller decides on editing and filtering.
+        /// </summary>
+        private static GridViewDataColumn CreateWeightColumn(string member, object header)
+        {
+            var weightCol = new GridViewDataColumn();
+
+            weightCol.DataMemberBinding = new Binding(member);
+            weightCol.Header = header;
+            weightCol.IsGroupable = false;
+
+            // The sum's Field is the binding path, so the footer totals the same member the cells
+            // show, formatted to at most one decimal.
+            weightCol.AggregateFunctions.Add(new DynamicDecimalSumFunction() { Field = weightCol.DataMemberBinding.Path.Path, ResultFormatString = "{0:0.#}" });
+
+            return weightCol;
         }
 
         /// <summary>
@@ -369,11 +389,10 @@
                             var newValue = decimal.Round(this.IsKg ? WeightExtensions.ToKg(Convert.ToDecimal(estimate.WeightPerTonne)) : WeightExtensions.ToLb(Convert.ToDecimal(estimate.WeightPerTonne)), 1);
 
                             // The cast relies on CreateBlankItems having stored 0M under Estimate
-                            // on every row; Remaining is kept equal to Estimate here.
+                            // on every row; Remaining follows once the customer weights are in.
                             var newEstimateValue = (decimal)(forecastDetail.GetValue("Estimate")) + newValue;
 
                             forecastDetail.SetValue("Estimate", newEstimateValue);
-                            forecastDetail.SetValue("Remaining", newEstimateValue);
                         }
                     }
                 }
@@ -393,6 +412,14 @@
                         }
                     }
                 }
+
+                // Every estimate and customer weight is in place now. Rows without an estimate are
+                // included, since a customer weight alone already leaves them short.
+                foreach (var detail in detailList)
+                {
+                    detail.UpdateRemaining();
+                }
+
                 return detailList;
             }).Result;
 
@@ -425,21 +452,24 @@
         }
 
         /// <summary>
+        /// Reads a weight as it stands in a cell, which may be a number, text or null. Null or
+        /// unparsable input becomes 0, and decimal.TryParse uses the current culture.
+        /// </summary>
+        private static decimal ParseQuantity(object weight)
+        {
+            var value = weight?.ToString() ?? string.Empty;
+
+            return decimal.TryParse(value, out var quantity) ? quantity : 0;
+        }
+
+        /// <summary>
         /// Called by a row when one of its members is set dynamically; customerReference is the
-        /// member name. Null or unparsable input becomes 0, and decimal.TryParse uses the current
-        /// culture.
+        /// member name. The weight is read by ParseQuantity, the same way the row reads it for
+        /// Remaining.
         /// </summary>
         private void UpdateCustomerForecast(DateTime date, ProductType product, string customerReference, object weight)
         {
-            var value = weight != null ? weight.ToString() : null;
-
-            if (value == null)
-                value = string.Empty;
-
-            if (!decimal.TryParse(value, out var quantity))
-            {
-                quantity = 0;
-            }
+            var quantity = ParseQuantity(weight);
 
             // Converts from the unit on screen to the configured unit. Showing kg with a pound
             // configuration multiplies by LbsInKg, and showing lb with a kg configuration divides;
@@ -490,7 +520,8 @@
                     itemDet.SetValue("Remaining", 0M);
                     foreach (var custom in customerList)
                     {
-                        itemDet.SetValue(custom.ToString(), 0M);
+                        // Stores 0M and tells the row that this member counts against Remaining.
+                        itemDet.AddCustomer(custom.ToString());
                     }
 
                     // If two product types share a Code, both rows are listed, but Refresh finds
@@ -856,8 +887,8 @@
             var binding = column.DataMemberBinding;
 
             // The indexer throws when the row lacks the binding path. Rows from CreateBlankItems
-            // hold Product, Estimate and every customer Guid, matching the columns built from the
-            // same customer list.
+            // hold Product, Estimate, Remaining and every customer Guid, matching the columns
+            // built from the same customer list.
             var val = cy[binding.Path.Path];
 
             // With a StringFormat, the value is formatted as the first matching type among
@@ -934,10 +965,16 @@
         /// <summary>
         /// A row whose members live in an ExpandoObject. Dynamic access goes through TryGetMember
         /// and TrySetMember, while the IDictionary members, SetValue and GetValue reach the same
-        /// store directly; only a dynamic member set raises ValueChangedAction.
-        /// </summary>
-        internal class ForecastDetailViewModel : DynamicObject, IDictionary<string, object>
-        {
+        /// store directly; only a dynamic member set raises ValueChangedAction. A dynamic set of a
+        /// customer weight also brings Remaining up to date.
+        /// </summary>
+        internal class ForecastDetailViewModel : DynamicObject, IDictionary<string, object>, INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Names of the members that hold customer weights. Being a set, it counts a customer
+            /// that is listed twice only once.
+            /// </summary>
+            private readonly HashSet<string> customerKeys = new HashSet<string>();
             private readonly IDictionary<string, object> expandoLookup;
             private readonly ExpandoObject expandoObject = new ExpandoObject();
 
@@ -966,6 +1003,12 @@
                 // state.
                 this.expandoLookup[binder.Name] = value;
 
+                // Only customer weights move Remaining; Product, Date and the like leave it alone.
+                if (this.customerKeys.Contains(binder.Name))
+                {
+                    this.UpdateRemaining();
+                }
+
                 dynamic self = this;
 
                 var action = this.ValueChangedAction;
@@ -978,6 +1021,40 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Raised for Remaining only, the one member that changes without the grid setting it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Adds a customer's weight member at zero and counts it against Remaining from then
+            /// on.
+            /// </summary>
+            public void AddCustomer(string key)
+            {
+                this.customerKeys.Add(key);
+                this.SetValue(key, 0M);
+            }
+
+            /// <summary>
+            /// Sets Remaining to Estimate less the weights of all added customers, in the unit on
+            /// screen. The result is negative when the customers take more than the estimate.
+            /// </summary>
+            public void UpdateRemaining()
+            {
+                var remaining = ParseQuantity(this.GetValue("Estimate"));
+
+                // Recomputed from the stored members, so repeated edits cannot make it drift.
+                foreach (var key in this.customerKeys)
+                {
+                    remaining -= ParseQuantity(this.GetValue(key));
+                }
+
+                this.SetValue("Remaining", remaining);
+
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Remaining"));
             }
 
             public void SetValue(string key, object value)
